Splitting a nesting query into database queries is all or nothing today: the caller gets the top-level query plus one query for every level, even when it needs only some of them, such as the outermost totals. Each of those queries costs a full JSON copy of the original. Let a caller ask for particular level numbers and get only those queries, with the same numbering, sort column and order as in the full split. A number the query does not have should be rejected. A query without level queries should still give its single query. The existing full split must stay as it is.

Handle builds a list that starts with the top-level query and then appends whatever CreateLevelQueries returns. There is no way to influence that second part: the method takes only the query, and its Select runs over every entry in View.Levels. A caller who wants just the outermost level of a three-level view has to take all four database queries and throw three away.

Throwing them away afterwards works, but it is the wrong place to do it. Inside the Select, each entry serialises the whole OriginalQuery and deserialises it again, so by the time a caller could filter on Level the cost has been paid. A filter placed after the Select inside this class has the same flaw, because the sequence makes every copy before it can look at the result. The choice has to be made before the copying starts.

That ordering creates one trap. The position in View.Levels is not just a counter: it becomes the sort column, and position plus one becomes the Level number. If I filter the levels and then use the indexed Select as it stands, the survivors are renumbered from zero. So I first pair each level's Name with its index, filter on index plus one, and only then build the copies from the remembered index. The rest of the copying code can keep using level.Name and index as it does now.

For a view with levels A, B and C, the present code gives the top-level query and then Levels 3, 2 and 1, and that is the only result available. With the new entry point, asking for 1 and 3 gives Level 3 for C with sort column 2, followed by Level 1 for A with sort column 0; B is never copied. Asking for 2 alone gives Level 2 with sort column 1, which is precisely the case that careless filtering would turn into column 0. Asking for 4 alone gives just the top-level query, since that one carries the number after the deepest level.

I put this in a separate public method, HandleLevels, rather than widening Handle. QueryRunner constructs the handler directly and calls Handle with OriginalQuery and RetryQuery, so that signature has to stay. Handle passes a condition that is always true and therefore still gets every level, in the same reversed order. I also prefer a distinct name to an overload, because handlers behind IQueryHandler are probably dispatched generically somewhere, and a second Handle could confuse a lookup by method name. A new property on GetDatabaseQueriesQuery would be the other route, but it would spread a small option into a second type.

Numbers outside the range deserve a clear failure. With three levels the valid numbers are 1 to 4, so 0 or 5 raises ArgumentOutOfRangeException before anything is copied. Silently returning fewer queries than were asked for would look like missing data further along. An empty selection is different: it contains no wrong number, so it simply yields an empty list. The order of the requested numbers and any repeats make no difference, because the collection is only asked whether it contains a level.

When the query needs no level queries there is nothing to choose from, and the single query has a null Level. I return the same result as Handle in that case and do not check the numbers, so a caller need not find out first whether the query is nesting. The class comment needs a sentence about the partial split, since the top-level query can now be absent from it, and the comment on deferred evaluation can no longer speak only of Handle's AddRange, because two methods now enumerate the sequence.

Tests should pin down the Level, the Dimension and the SortColumn for a selection with a gap, such as 1 and 3, and for a middle level alone. They should also cover the top-level number alone, 0 and one past the top being rejected, an empty selection, and a query that is not nesting. One more test should confirm that Handle on three levels still returns four queries, the top-level one first and then 3, 2 and 1.

@@ -2,7 +2,8 @@
  * Splits one query into database queries. The top-level query always comes first. When the query
  * is nesting and has levels, one query per level follows, deepest level first. Each query works on
  * its own JSON round-trip copy of OriginalQuery with a new Guid, so later edits never touch the
- * original or each other.
+ * original or each other. HandleLevels creates only the queries whose Level is asked for, in the
+ * order above, so its result may lack the top-level query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
             {
                 CreateTopLevelQuery(query)
             };
-            databaseQueries.AddRange(CreateLevelQueries(query));
+            databaseQueries.AddRange(CreateLevelQueries(query, level => true));
+            return databaseQueries;
+        }
+
+        public IEnumerable<DatabaseQuery> HandleLevels(GetDatabaseQueriesQuery query, ICollection<int> levels)
+        {
+            // Without level queries there is one query and its Level is null, so there is nothing to
+            // choose from and the result is the same as from Handle.
+            if (!RequiresLevelQueries(query))
+            {
+                return Handle(query);
+            }
+
+            // The top-level query has the number after the deepest level, as in CreateTopLevelQuery.
+            var topLevel = query.OriginalQuery.View.Levels.Count + 1;
+            if (levels.Any(level => level < 1 || level > topLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levels", "Each level must be between 1 and " + topLevel + ".");
+            }
+
+            var databaseQueries = new List<DatabaseQuery>();
+            if (levels.Contains(topLevel))
+            {
+                databaseQueries.Add(CreateTopLevelQuery(query));
+            }
+            databaseQueries.AddRange(CreateLevelQueries(query, levels.Contains));
             return databaseQueries;
         }
 
@@ -43,7 +70,8 @@
             };
         }
 
-        private static IEnumerable<DatabaseQuery> CreateLevelQueries(GetDatabaseQueriesQuery query)
+        private static IEnumerable<DatabaseQuery> CreateLevelQueries(GetDatabaseQueriesQuery query,
+            Func<int, bool> includeLevel)
         {
             if (!RequiresLevelQueries(query))
             {
@@ -53,9 +81,15 @@
             // Each copy groups by that level's dimension, sorts ascending on the column at the
             // level's index, and gets Level index + 1. Reverse makes levels A, B, C come out as
             // Level 3, 2, 1. The sequence is deferred, so it is evaluated, and Guids are created,
-            // when Handle's AddRange enumerates it.
-            return query.OriginalQuery.View.Levels.Select((level, index) =>
+            // when the calling method's AddRange enumerates it. The filter runs before the copying, so
+            // a level that is left out costs no round trip, and the others keep their index.
+            var selectedLevels = query.OriginalQuery.View.Levels
+                .Select((level, index) => new { level.Name, Index = index })
+                .Where(level => includeLevel(level.Index + 1));
+
+            return selectedLevels.Select(level =>
             {
+                var index = level.Index;
                 var queryXml =
                     JsonConvert.DeserializeObject<QueryXml>(
                         JsonConvert.SerializeObject(query.OriginalQuery));
